The receipts menu goes wrong when taps come in faster than it can act on them. A quick double tap on an option is handled twice, so the same receipt page can be stacked twice and the user has to go back through both. Offline, it can repeat the alert and the return home. Tapping the home control while a page is still opening sends the user two ways at once.

While one option is being opened, further taps on options or on home should do nothing. A tap that carries no menu option should be ignored when online, not crash.

The tap handler, OnItemSelected, is an async void method, and nothing in it records that an earlier tap is still being worked on. Every ItemTapped event starts the whole sequence from the connectivity check onwards. That is harmless when taps are far apart, but both the offline alert and the opening of a page are awaited, and during an await the user interface is free to deliver another tap. The list stays live until the new page covers it, so there is a short window in which a second tap is accepted as if the first had never happened.

Take a double tap on the row with CODIGO 3 while online. Under the present lines the first event reads 3 and starts opening RecSalaView. The second event, arriving before that is finished, also reads 3 and starts opening another RecSalaView. The user ends up with two identical receipt pages on the navigation stack, and going back from the top one lands on its twin, which is confusing on a screen for taking money. With the new lines the first event sets abrindo_opcao to true, the second sees it and returns at once, and one page opens.

The offline branch has the same weakness. Two quick taps can each pass the check, each ask for the alert and each call VoltarNome afterwards. The second return home then probably runs when this page is already on its way out. Treating the alert as part of handling the tap covers that too, so I want the flag held over the entire sequence and not only around the opening of a page.

There is a second gap in how the chosen row is found. The handler takes the list from sender and casts its SelectedItem to Code_Progs, then reads CODIGO straight from the result. The cast gives null for anything that isn't a Code_Progs, including an empty selection, and the next read then throws a NullReferenceException. Because the handler is async void, no caller can catch that, so it would most likely take the application down. The event arguments already carry the tapped row in Item, which is the more direct source, so I use that and return when it isn't a menu option.

For an ordinary tap, Item and SelectedItem should be the same object, so the page that opens doesn't change. For a tap with a null item while online, the present code fails on the CODIGO read if the selection is empty too, and the new code simply returns. I keep that test after the connectivity check, where the cast already sits. Offline, such a tap therefore still gives the alert and the return home as it does today, and the order of the checks doesn't shift under anyone.

The flag has to be released on every way out: after the page has opened, after the offline branch, after the early return for an unusable item, and if opening a page throws. A try with a finally is the dependable way to do that. Wrapping the existing body directly would mean indenting the whole switch again, so I move the body into a private method, AbrirOpcao, which returns a Task, and let OnItemSelected do nothing but guard, await and release. The finally doesn't swallow an exception; it still surfaces as before, only with the menu left usable. The new return type needs the System.Threading.Tasks import.

I also considered disabling the list while a page opens. That would work on rows, but it can change how they look for a moment, and it would do nothing for the home control. Another option is to clear the flag when the page appears again, but if opening failed the page might never reappear, and the menu would stay dead. A plain field released in the finally avoids both.

BACKTOHOME calls VoltarNome unconditionally today. If it is tapped while a receipt page is opening, the navigation stack is asked to go forward and back at the same time. It now checks the same flag and does nothing in that window. The offline branch calls the helper directly and not through BACKTOHOME, so its own return home isn't blocked by the flag it holds. Everything runs on the user interface thread, since the awaits use ConfigureAwait(true), so an ordinary bool is enough and no lock is needed.

The main view model pushes a new Page_Recebimentos each time, through the parameterless constructor. That signature stays, and each visit starts with the flag false, so nothing can leak from one visit to the next. The handler names and signatures that the markup probably binds to stay the same as well. Some comments do need to follow: the file header describes the tap handling, and the summary on Code_Progs says the page is picked in OnItemSelected, which becomes AbrirOpcao.

A test should raise two taps for the same row before the first has finished and expect exactly one page, then come back and tap again to show that the flag was released. It should also send a null item while online and expect no page and no exception, then a normal tap that still opens its page. Offline, two quick taps should give one alert and one return home. Finally, a home tap during opening should leave the receipt page in place, while one made with nothing in progress should go home as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of four receipt options in a list and, when one is tapped, opens the matching page
  * on the navigation stack. The constructor fills the shared collection and then binds it to the
- * list. The tap handler first checks for internet access; without it, it shows an alert and
- * returns home instead. Otherwise it reads the chosen item's code to pick the page.
+ * list. A tap is ignored while an earlier one is still being handled. Otherwise the handler
+ * checks for internet access; without it, it shows an alert and returns home instead. With
+ * access it reads the tapped item's code to pick the page.
  */
 using Acr.UserDialogs;
 using quabeTro.Views;
@@ -10,6 +11,7 @@
 using Lottie.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,7 +52,39 @@
 
 
 
+        // True from the moment a tap on an option is accepted until its page has been opened or
+        // the offline alert has been dealt with.
+        private bool abrindo_opcao = false;
+
+
          private async void OnItemSelected(object sender, ItemTappedEventArgs e)
+        {
+            // Opening a page and showing the alert are both awaited, so a quick second tap can
+            // get here before the first one is finished.
+            if (abrindo_opcao)
+            {
+                return;
+            }
+
+            abrindo_opcao = true;
+
+            try
+            {
+                await AbrirOpcao(e.Item).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released on every way out, so the menu works again when the user comes back.
+                abrindo_opcao = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the page for the tapped menu row, or shows the alert and returns home when there
+        /// is no internet.
+        /// </summary>
+        private async Task AbrirOpcao(object item)
         {
             // Any access level other than full internet, such as constrained or local only, counts
             // as offline here.
@@ -62,11 +96,14 @@
             }
 
 
-            var lista = sender as ListView;
-            // The item is read from the list's SelectedItem rather than from the event args, and
-            // the as cast gives null for anything that isn't a Code_Progs.
-            var codigodaescolha = (lista.SelectedItem as Code_Progs);
-            // descobrir qual objeto está selecionado. 
+            // The item is the tapped row from the event args, not the list's SelectedItem. The as
+            // cast gives null for anything that isn't a Code_Progs, and then no page is opened.
+            var codigodaescolha = (item as Code_Progs);
+
+            if (codigodaescolha == null)
+            {
+                return;
+            }
 
 
             int codigo_do_selecionado = codigodaescolha.CODIGO;
@@ -117,7 +154,7 @@
 
 
         /// <summary>
-        /// One menu row: CODIGO picks the target page in OnItemSelected, DESCRICAO is the text
+        /// One menu row: CODIGO picks the target page in AbrirOpcao, DESCRICAO is the text
         /// shown, and the two color strings hold color names such as Red and Black.
         /// </summary>
         public class Code_Progs
@@ -137,10 +174,16 @@
         ObservableCollection<Code_Progs> list = new ObservableCollection<Code_Progs>();
 
         /// <summary>
-        /// Returns home through the same helper that is used when there is no internet.
+        /// Returns home through the same helper that is used when there is no internet. Does
+        /// nothing while a tapped option is still being opened.
         /// </summary>
         private void BACKTOHOME(object sender, EventArgs e)
         {
+          if (abrindo_opcao)
+          {
+              return;
+          }
+
           Utils.BackToHome.VoltarNome(Navigation);
         }
 
